Tokens that send variable-length arrays write a narrowed element count but then write every element. If an array is longer than its count field can express, the count and the payload disagree, and every later value in the packet is misread. In the play-fx token, a long Vector3 list even spills into the neighbouring bits of the flags byte.

Make the announced count always match the elements actually sent. An array over its limit should arrive as its leading elements, up to that limit, and the sender should get a warning saying some were dropped. Anything that fits today must produce exactly the same bytes.

The tokens that carry arrays all share one habit in Write: the count goes out through a cast to byte, and then a loop runs over the full Length. These are two separate opinions about how many elements there are. They agree while the array is short and part ways once the length no longer fits the field that announces it. Nothing in the packet marks where a list ends, so the count is the only thing the receiver can go by.

Take IntArrayEventData_PT with 300 ints. The cast turns 300 into 44, so the count byte says 44, and the loop still writes 300 ints. The reading side presumably takes 44 and stops, which leaves 256 ints in the packet for whatever is read next. With exactly 256 ints the count byte is 0, so the receiver would see an empty array in front of a kilobyte of unclaimed payload. The failure is silent at the point where it happens and shows up later as nonsense in another value.

The same shape appears for relevantIds in DebuffDamageModifierCommandData_PT, for both lists in AvatarItemEffectEventData_PT and AvatarItemParamsEventData_PT, and for the vectors in StopFxData_PT. The two item tokens are slightly worse because ids come before data: if ids is too long, the surplus id bytes land exactly where the floats are expected, so the second list is corrupted even when its own count is right.

PlayFxData_PT has the tightest limit and the most confusing failure. Both counts live in the flags byte, three bits each. The Vector3 length is ORed in with no mask at all, so nine vectors set the byte to 9, which is 1 in the low three bits plus the bit where the Vector2 count starts. That announces one Vector3 and one Vector2, while nine Vector3 values follow. The Vector2 length is masked, which protects its neighbours but not the payload: ten entries become 80, masked to 16, so two are announced and ten are written.

The root cause is therefore not any one cast but the lack of a single number used for both jobs. What I want is for each Write to settle on a count once, limited to what its field can hold, and then use that number both for the field and for the loop bound. After that the two cannot disagree, whatever the length is.

I put that decision in a small generic helper, EventDataArrayCount.Fit. It takes the array, the limit and a label, returns 0 for null, the length when it fits, and the limit when it does not. Being generic over the element type lets it serve ints, ushorts, floats and vectors without caring which one it gets. The element writes stay in the tokens, since each list has its own encoding and some narrow their elements to a byte on the way out.

Widening the count fields is the obvious alternative, and I reject it. A ushort count would hold far more, but it would change the layout for every message, including the short ones that work now, and peers running different builds would stop understanding each other. The flags byte in PlayFxData_PT also shares its bits with the damage flag, so there is no free room there without a new format. Keeping the layout and limiting what is sent leaves every well-formed packet byte for byte as it is.

Throwing from Write is the other option. It would be louder, but Write is probably called from inside the networking layer while a packet is being assembled, and an exception there could take down unrelated traffic for the sake of one long list. Truncating keeps the packet readable, and the receiver gets a correct prefix. Losing elements quietly would be a poor trade, though, so the helper logs a warning with the label, the actual length and the limit.

That warning matters for at least one real caller. The match manager builds an IntArrayEventData from a list of cards to send and receives it through this token. Whether that list can ever pass 255 entries still has to be checked; if it can, the sender should split it into several events, and the warning is what would point someone there. Truncation makes the message sound, not complete.

With the new lines, the 300-int array gives a count of 255 and exactly 255 ints, plus one warning that names IntArrayEventData_PT.values. The nine-vector effect gives 7 in the low bits and seven vectors, with the Vector2 bits untouched. Ten Vector2 entries give 7 shifted by three, which is 56, and seven of them on the wire. An array of three ints gives the byte 3 and three ints, the same as under the present lines.

Null and empty arrays need some care because the null checks around the loops go away. Fit returns 0 for null, so the count is 0 and a loop bounded by 0 never touches the array. That gives the same single zero byte the debuff and stop-fx tokens send today through their else branches. The limits themselves are inclusive: 255 elements in a byte-counted list, or seven vectors in a PlayFx list, are sent whole and without a warning.

In PlayFxData_PT I take the limits from the existing masks, c_DataMask for the Vector3 list and c_Data2Mask shifted down by three for the Vector2 list, so a limit cannot drift away from the bits it describes. Both counts are computed before the flags byte goes out, because the comment there already insists the byte is complete before any payload, and the loops further down reuse the same two locals. The old remark that only the low three bits of the length are kept would be wrong afterwards, so I replace it.

Two limits of this approach are worth stating. Write does not alter the data object, so the sender still holds the full array and only the receiver sees the shortened one. If the same token is serialized more than once, for example to several connections, the warning probably repeats each time; I accept that, since it should never appear in healthy play. A list within the limit may still be too big for the transport's own packet size, which is a separate matter this does not address.

Tests should round-trip each array token at the edges: null, empty, exactly at the limit, and one over. The useful assertion is not only the element values but that a sentinel written after the token reads back intact, since that is what breaks today. For the item tokens I would put 256 ids beside a short data list and check the floats. For PlayFx I would send eight Vector3 values together with a damage block and check that seven vectors, no Vector2 values and the right damage come back. A byte comparison for ordinary short lists then pins down that the layout is unchanged.

@@ -46,6 +46,31 @@
 
 
 
+    /// <summary>
+    /// Settles how many elements of an array a token sends. Write must use the returned number both
+    /// for the count field and for the element loop, so that the two always agree and Read consumes
+    /// exactly what was written.
+    /// </summary>
+    internal static class EventDataArrayCount
+    {
+        /// <summary>
+        /// Returns 0 for a null array, otherwise its length limited to maxCount, the largest number
+        /// the count field can hold. Elements past the limit are not sent, and a warning names the
+        /// field they were dropped from.
+        /// </summary>
+        public static int Fit<T>(T[] values, int maxCount, string fieldName)
+        {
+            if (values == null)
+                return 0;
+
+            if (values.Length <= maxCount)
+                return values.Length;
+
+            UnityEngine.Debug.LogWarning(fieldName + " has " + values.Length + " elements, but only the first " + maxCount + " can be sent. The rest are dropped.");
+            return maxCount;
+        }
+    }
+
     public class IntArrayEventData_PT : EventDataProtocolToken<IntArrayEventData>
     {
         
@@ -73,15 +98,13 @@
         public override void Write(UdpPacket p)
         {
             // Write the count
-            p.WriteByte((byte)(this.data.values != null ? this.data.values.Length : 0));
-
-            // Write all the ints
-            if (this.data.values != null)
-            {
-                for (int i = 0; i < this.data.values.Length; i++)
-                {
-                    p.WriteInt(this.data.values[i]);
-                }
+            int count = EventDataArrayCount.Fit(this.data.values, byte.MaxValue, "IntArrayEventData_PT.values");
+            p.WriteByte((byte)count);
+
+            // Write all the counted ints
+            for (int i = 0; i < count; i++)
+            {
+                p.WriteInt(this.data.values[i]);
             }
 
         }
@@ -267,17 +290,12 @@
             p.WriteUShort(this.data.damage);
 
             // A null id list is sent as count 0, which Read turns into an empty array.
-            if (this.data.relevantIds != null)
-            {
-                p.WriteByte((byte)this.data.relevantIds.Length);
-                for (int i = 0; i < this.data.relevantIds.Length; i++)
-                {
-                    p.WriteUShort(this.data.relevantIds[i]);
-                }
-            }
-            else
-            {
-                p.WriteByte(0);
+            int numIds = EventDataArrayCount.Fit(this.data.relevantIds, byte.MaxValue, "DebuffDamageModifierCommandData_PT.relevantIds");
+            p.WriteByte((byte)numIds);
+
+            for (int i = 0; i < numIds; i++)
+            {
+                p.WriteUShort(this.data.relevantIds[i]);
             }
         }
     }
@@ -317,23 +335,20 @@
         public override void Write(UdpPacket p)
         {
             // Null arrays are counted as zero, so the reader skips that list entirely.
-            p.WriteByte((byte)(this.data.ids != null ? this.data.ids.Length : 0));
-            p.WriteByte((byte)(this.data.data != null ? this.data.data.Length : 0));
-
-            if (this.data.ids != null)
-            {
-                for (int i = 0; i < this.data.ids.Length; i++)
-                {
-                    p.WriteByte((byte)this.data.ids[i]);
-                }
-            }
-
-            if (this.data.data != null)
-            {
-                for (int i = 0; i < this.data.data.Length; i++)
-                {
-                    p.WriteFloat(this.data.data[i]);
-                }
+            int numIds = EventDataArrayCount.Fit(this.data.ids, byte.MaxValue, "AvatarItemEffectEventData_PT.ids");
+            int numData = EventDataArrayCount.Fit(this.data.data, byte.MaxValue, "AvatarItemEffectEventData_PT.data");
+
+            p.WriteByte((byte)numIds);
+            p.WriteByte((byte)numData);
+
+            for (int i = 0; i < numIds; i++)
+            {
+                p.WriteByte((byte)this.data.ids[i]);
+            }
+
+            for (int i = 0; i < numData; i++)
+            {
+                p.WriteFloat(this.data.data[i]);
             }
 
         }
@@ -396,24 +411,21 @@
 
         public override void Write(UdpPacket p)
         {
+            int numIds = EventDataArrayCount.Fit(this.data.ids, byte.MaxValue, "AvatarItemParamsEventData_PT.ids");
+            int numData = EventDataArrayCount.Fit(this.data.data, byte.MaxValue, "AvatarItemParamsEventData_PT.data");
+
             p.WriteByte((byte)this.data.commandId);
-            p.WriteByte((byte)(this.data.ids != null ? this.data.ids.Length : 0));
-            p.WriteByte((byte)(this.data.data != null ? this.data.data.Length : 0));
-
-            if (this.data.ids != null)
-            {
-                for (int i = 0; i < this.data.ids.Length; i++)
-                {
-                    p.WriteByte((byte)this.data.ids[i]);
-                }
-            }
-
-            if (this.data.data != null)
-            {
-                for (int i = 0; i < this.data.data.Length; i++)
-                {
-                    p.WriteFloat(this.data.data[i]);
-                }
+            p.WriteByte((byte)numIds);
+            p.WriteByte((byte)numData);
+
+            for (int i = 0; i < numIds; i++)
+            {
+                p.WriteByte((byte)this.data.ids[i]);
+            }
+
+            for (int i = 0; i < numData; i++)
+            {
+                p.WriteFloat(this.data.data[i]);
             }
 
         }
@@ -539,16 +551,11 @@
             // The flags byte must be complete before any payload is written, because Read decides
             // from it how many values to read.
             byte b = 0;
-            if (this.data.data != null)
-            {
-                b |= (byte)this.data.data.Length;
-            }
-            if (this.data.data2 != null)
-            {
-                // The Vector2 count is shifted into bits 3 to 5 and masked, so only the low three
-                // bits of the length are kept.
-                b |= ((byte)(this.data.data2.Length << 3 & c_Data2Mask));
-            }
+            // Each count has three bits, so at most seven entries of either list are sent. The
+            // Vector2 count is shifted into bits 3 to 5.
+            int numVectors = EventDataArrayCount.Fit(this.data.data, c_DataMask, "PlayFxData_PT.data");
+            int numVectors2 = EventDataArrayCount.Fit(this.data.data2, c_Data2Mask >> 3, "PlayFxData_PT.data2");
+            b |= (byte)(numVectors | (numVectors2 << 3));
             if (this.data.dmgData != null)
             {
                 b |= c_DmgDataMask;
@@ -561,20 +568,14 @@
             p.WriteByte(b);
 
             // Payload order must stay Vector3 list, Vector2 list, damage block, target id, to
-            // match Read.
-            if (this.data.data != null)
-            {
-                for (int i = 0; i < this.data.data.Length; ++i)
-                {
-                    p.WriteVector3(this.data.data[i]);
-                }
-            }
-            if (this.data.data2 != null)
-            {
-                for (int j = 0; j < this.data.data2.Length; j++)
-                {
-                    p.WriteVector2(this.data.data2[j]);
-                }
+            // match Read. Both loops stop at the counts held in the flags byte.
+            for (int i = 0; i < numVectors; ++i)
+            {
+                p.WriteVector3(this.data.data[i]);
+            }
+            for (int j = 0; j < numVectors2; j++)
+            {
+                p.WriteVector2(this.data.data2[j]);
             }
             if (this.data.dmgData != null)
             {
@@ -617,16 +618,13 @@
 
         public override void Write(UdpPacket p)
         {
-            if (this.data.data != null)
-            {
-                p.WriteByte((byte)this.data.data.Length);
-                for (int i = 0; i < this.data.data.Length; ++i)
-                {
-                    p.WriteVector3(this.data.data[i]);
-                }
-            }
-            else
-                p.WriteByte(0);
+            int count = EventDataArrayCount.Fit(this.data.data, byte.MaxValue, "StopFxData_PT.data");
+            p.WriteByte((byte)count);
+
+            for (int i = 0; i < count; ++i)
+            {
+                p.WriteVector3(this.data.data[i]);
+            }
         }
     }
 
